On the credits screen, the same facts are written out in several places. The return button's position and 70 by 70 size appear in both touch checks in `Update` and again in the draw call in `Render`, so moving the button means three matching edits. The clear-and-reread touch step is repeated in two branches. The staff-page reader lists each image file and each position by hand, and its dispose method uses four loops where two would do. I want each of these stated once, with no change in behaviour, so that moving the button or adding a staff page touches a single spot.

The credits screen tests the return button twice per `Update`. First it checks the current touch with `BUT_Collosion.Box(touch.PosX, touch.PosY, 840, 454, 70, 70)` to light the button and play se 13. Then it checks where the touch ended, with `touch.PosLastX, touch.PosLastY` against the same 840, 454, 70, 70, to leave the screen. `Render` then draws the button with `BUT_return.DrawBUT(840, 454)`. The comment above the first check even says it is the "same 70 by 70 box at 840, 454 where Render draws the button". That sameness holds today only because three literals were typed identically. If someone nudges the drawn button and forgets the two hit tests, the button is drawn in one place and answers touches in another.

I want the position and size as named constants next to `WAIT`: `BUT_X`, `BUT_Y`, `BUT_W` and `BUT_H`, holding 840, 454, 70 and 70. Both `Box` calls and `DrawBUT` then read them. Width and height get separate names even though both are 70, because `Box` takes them as separate arguments and a non-square button should not need a rename. I also rewrite the comment above the first check to name the constants, so it does not repeat the numbers and risk going stale.

I considered going further and wrapping the hit test in a helper that takes a point. It would probably read well, but I would have to give the helper parameter types for `PosX` and `PosLastX`, and I would be guessing them. Named constants remove the duplication just as well, and they leave the calls typed exactly as they are now. Because `const int` converts implicitly to wider numeric parameters, the constants work whatever `Box` and `DrawBUT` take, as long as they accept the literals they accept today.

The second duplication in `Update` is the pair `touch.AllClear(); touch.Update();`. It sits in both the "ended on the button" branch and the "ended elsewhere" branch. The comment above already describes these as one operation ("Both paths clear and re-read touch input"). I give it one private method, `ResetTouch`, placed right after `Update`, and call it from both branches. The order inside stays clear first, then update. `touch` is a static field, so the method reaches it the same way `Update` does.

The other half of the duplication is in `Graphic_CreditTelop`. The constructor builds `load[0]` and `load[1]` from two hand-written paths that differ only in the page number. `init` assigns `pos[1]` and `pos[0]` the identical `new POSITION(75, 80)`. Yet `PAGE` is already the single count that sizes `spSet`, `load` and `pos` and that `Credit` wraps pages by. Adding a third page today means raising `PAGE` and also remembering a third path line and a third position line. Missing either gives a null element that only fails at load or draw time. I make both into loops over `PAGE`. The path becomes `string.Format("/Application/graphics/credit/staff{0:D2}.png", i + 1)` from the standard library, and every entry gets `POSITION(75, 80)`.

As a check on the format, i = 0 gives "staff01.png" and i = 1 gives "staff02.png". Those are the two strings written in the constructor now, so the files read are unchanged. With `PAGE` at 3, the third entry would be "staff03.png" at 75, 80. The `D2` keeps the two-digit naming up to page 99. `init` stays public with the same name and still fills every position. The only difference is that it now fills them in ascending order rather than 1 then 0, which a plain constructor call cannot observe.

`Dispose` in the same class walks `load` twice, once to dispose and once to null, and then does the same for `spSet`. I fold each pair into one loop that disposes an element and nulls it. I keep two loops and do not merge the arrays into one. The present lines finish every `load` element before touching any `spSet`. That order is worth keeping, because `spSet[i]` is null if `Load(true)` never ran, and I do not want that failure to move earlier. The "//読み込みデータの解放" and "//頂点情報の解放" comments stay on their loops.

For the screen's behaviour, take a tap at 875, 489. Under the present lines the ending point is tested against 840, 454, 70, 70, which presumably covers x from 840 to 910 and y from 454 to 524. So `Update` returns 1 and sets se to 0, and `Run` passes that on. Under the new lines it is tested against `BUT_X, BUT_Y, BUT_W, BUT_H`, the same four numbers, so it still returns 1, and `ResetTouch` does the same clear and re-read. A touch that ends outside the box still sets se 1 and resets. Loading is untouched: `Load(false)` and `Load(true)` keep their loops and results, so the first `Run` calls still return -1 and later ones return 0 while idle.

Nothing public changes shape. `Credit`'s constructor, `Run`, `Update`, `Render` and `Dispose` keep their signatures. `Graphic_CreditTelop` keeps `Load`, `Page`, `Draw`, `init` and `Dispose`. The new constants and `ResetTouch` are private. The class summary ("one file per page") becomes more literally true.

The existing screen tests should keep passing unchanged: the loaded run returning 0 and the tap at 875, 489 returning 1. One test is worth adding: a tap just outside the box, for example at 835, 489, should return 0 and report se 1. That pins the boundary that the constants now define in one place.

@@ -30,6 +30,15 @@
         /// held and 85 back.
         /// </summary>
         private const int WAIT = 120;
+
+        /// <summary>
+        /// The return button's box: Render draws it at BUT_X, BUT_Y and Update tests touches
+        /// against the same BUT_W by BUT_H area.
+        /// </summary>
+        private const int BUT_X = 840;
+        private const int BUT_Y = 454;
+        private const int BUT_W = 70;
+        private const int BUT_H = 70;
 
         private GraphicsContext graphics;
         private Graphic_CreditBack back;
@@ -142,9 +151,9 @@
             }
             else wait--;
 
-            // Same 70 by 70 box at 840, 454 where Render draws the button; se 13 is set only on
-            // the change from released to pressed, not on every frame it is held.
-            if (BUT_Collosion.Box(touch.PosX, touch.PosY, 840, 454, 70, 70))
+            // Same BUT_W by BUT_H box at BUT_X, BUT_Y where Render draws the button; se 13 is set
+            // only on the change from released to pressed, not on every frame it is held.
+            if (BUT_Collosion.Box(touch.PosX, touch.PosY, BUT_X, BUT_Y, BUT_W, BUT_H))
             {
                 if(BUT_return.State == false) { se = 13; }
                 BUT_return.State = true;
@@ -156,25 +165,32 @@
 
             // A touch ending inside the box returns 1; one ending elsewhere sets se 1. Both paths
             // clear and re-read touch input before the next call.
-            if (BUT_Collosion.Box(touch.PosLastX, touch.PosLastY, 840, 454, 70, 70))
+            if (BUT_Collosion.Box(touch.PosLastX, touch.PosLastY, BUT_X, BUT_Y, BUT_W, BUT_H))
             {
                 move = 1;
 
                 se = 0;
                 BUT_return.State = false;
 
-                touch.AllClear();
-                touch.Update();
+                ResetTouch();
             }
             else if (touch.CountOld > 0 && touch.Count == 0)
             {
                 se = 1;
 
-                touch.AllClear();
-                touch.Update();
+                ResetTouch();
             }
 
             return move;
+        }
+
+        /// <summary>
+        /// Drops the finished touch and re-reads input so the next Update starts clean.
+        /// </summary>
+        private void ResetTouch()
+        {
+            touch.AllClear();
+            touch.Update();
         }
 
         public void Render()
@@ -196,7 +212,7 @@
             //telop_staff2
             Draw2D.FillRect(color, 508, 214, 99, 256);
 
-            BUT_return.DrawBUT(840, 454);
+            BUT_return.DrawBUT(BUT_X, BUT_Y);
 
             graphics.SwapBuffers();
         }
@@ -236,8 +252,11 @@
             load  = new LoadFile[PAGE];
             pos   = new POSITION[PAGE];
 
-            load[0] = new LoadFile("/Application/graphics/credit/staff01.png");
-            load[1] = new LoadFile("/Application/graphics/credit/staff02.png");
+            // Page i reads staff01.png, staff02.png and so on, so PAGE alone sets the count.
+            for (int i = 0; i < PAGE; i++)
+            {
+                load[i] = new LoadFile(string.Format("/Application/graphics/credit/staff{0:D2}.png", i + 1));
+            }
 
             flag = false;
 
@@ -246,8 +265,7 @@
 
         public void init()
         {
-            pos[1] = new POSITION(75, 80);
-            pos[0] = new POSITION(75, 80);
+            for (int i = 0; i < PAGE; i++) pos[i] = new POSITION(75, 80);
         }
 
         public bool Load(bool mode)
@@ -293,12 +311,18 @@
         public void Dispose()
         {
             //読み込みデータの解放
-            for (int i = 0; i < load.GetLength(0); i++) load[i].Dispose();
-            for (int i = 0; i < load.GetLength(0); i++) load[i] = null;
+            for (int i = 0; i < load.GetLength(0); i++)
+            {
+                load[i].Dispose();
+                load[i] = null;
+            }
 
             //頂点情報の解放
-            for (int i = 0; i < spSet.GetLength(0); i++) spSet[i].Dispose();
-            for (int i = 0; i < spSet.GetLength(0); i++) spSet[i] = null;
+            for (int i = 0; i < spSet.GetLength(0); i++)
+            {
+                spSet[i].Dispose();
+                spSet[i] = null;
+            }
         }
 
     }
